Books placed on a shelf always end up at the right end of the board. Clicking with a book while aiming between two books that are already there still puts it last, and a book dropped onto the left part of a board is also appended after the others. Only the board is chosen by aim, never the spot along it. The shelf should have an option, off by default, so that a new book goes into the gap the player aims at, or the gap it was resting over. Existing shelves should keep appending as they do today.

Today `OnItemClick` asks `BaldaApuntada` for a board and then calls `Baldas()[b].Add(s)`, so the book always goes to the end of that board's list. `ExtraLateUpdate` walks each list from index 0 with a running offset `x` and places books from `-ancho / 2` rightwards. The list order therefore is the left-to-right order on the board, and appending means the book is drawn rightmost. The rest-scan in the first six seconds does the same: it sorts the nearby books by their local x and appends them, so their order among themselves is kept, but they always land after anything already on the board.

The cause is that `BaldaApuntada` already casts the camera ray onto a plane through the board origin and converts the hit into the board's local space, then throws away everything except `.y`. The local x of the aim point, which is exactly the coordinate `Sitio` uses along the board, is computed and discarded. The rest-scan likewise already holds `p.x` for every candidate and uses it only for the width check and for sorting.

I want an opt-in public field, `insertarApuntado`, defaulting to false. Callers set `alturas`, `ancho` and `frente` and nothing else, and the tests rely on `De` finding books after the scan. With the option off, every path must behave exactly as now. Making it the default would quietly change where books land on every existing shelf, and that is not what I am asking for.

To reuse the ray without duplicating it, I split the aiming out of `BaldaApuntada` into `PuntoApuntado(out Vector3 local)`. It returns false when `Camera.main` is null or `plano.Raycast` misses, and leaves the point at zero in that case. `BaldaApuntada` then takes the aim height as a parameter and keeps its board-choosing loop as it is. When the aim fails, `punto.y` is 0, which is the same fallback height the old code used through `yPie = 0f`, so board selection does not change in any case. The boolean exists only so that a missing aim falls back to appending instead of inserting at local x 0, which would be the middle of the board.

The slot itself comes from a new `Indice(int b, float xLocal)`. It converts the local x into a distance from the left end, `xLocal + ancho / 2f`, and walks the board's list with the same running offset as `ExtraLateUpdate`: each book takes `Grosor + Hueco`. It returns the index of the first book whose centre, `x + g / 2`, lies to the right of that distance, or `Count` if there is none. Comparing against centres rather than edges means aiming at the left half of a book puts the new one before it, and aiming at the right half puts it after. That matches what a player would expect when pointing at a spine.

I considered sorting each board's list by the books' actual world x every frame instead. That would fight the packing, though: books are snapped to packed positions, so their x only ever reflects the current list order, and a newcomer has no position yet until it is drawn. Computing an insertion index once, at the moment the book joins, is simpler and keeps the per-frame loop untouched.

Here is an example with ancho 0.6 and two 0.03 m books A and B on board 0, at offsets 0 and 0.033. Suppose the aim point has local x -0.28, so the distance is 0.02. A's centre is at 0.015 and 0.02 is not below it. B's centre is at 0.033 + 0.015 = 0.048 and 0.02 is below that, so the index is 1. The new book is drawn at offset 0.033, which `Sitio` turns into x = -0.3 + 0.033 + 0.015 = -0.252. B moves to offset 0.066, or x -0.219. Under the present lines, and with the option off, the new book goes to index 2 and is drawn at offset 0.066 while A and B stay put. If the aim is at local x -0.31, past the left end, the distance is -0.01, below A's centre, and the book goes first. Aiming right of the last book returns `Count`, which is the same as today's append.

For the rest-scan I keep the sort by `p.x`. With the option on, each candidate that passes `Cabe` is inserted at `Indice(b, par.Key)` instead of appended. Because `Indice` reads the live list, books added earlier in the same pass are counted. Processing candidates in ascending x then keeps them in order relative to each other as well as to the books already there. The `baldas` array local to `ExtraLateUpdate` is the same one `Baldas()` returns, so `Indice` sees the insertions. The skip-if-it-doesn't-fit behaviour is unchanged, since `Cabe` only sums widths and ignores position.

Some edge cases. A book still held inside its 0.4 s grace keeps its space in the list, and the update loop advances `x` for it. `Indice` counts it too, so slots match what is drawn. A destroyed book that has not yet been removed is different. `Grosor` reads it as 0.03 m while the update loop drops it without advancing `x`, so for at most one frame an aim could be measured against a stale slot. Order among the live books stays correct either way, because the stale entry sits between them and disappears on the next update. Plain `List.Insert` at an index between 0 and `Count` is always valid, and `Indice` never returns anything outside that range.

There is also a known approximation. The plane passes through the board origin at local z 0, while books sit at `frente + 0.107`, so a steep sideways view gives a small parallax in x. The height comparison already lives with the same plane, and I leave the plane as it is so the board choice stays identical.

Everything that accounted for "appended at the end" in comments now has to say both cases. That covers the comment above the add in `OnItemClick`, the sorting comment in the rest-scan, and the file header, which describes how a book joins a board. The `BaldaApuntada` summary moves its note about comparing only the height to the new parameter, and the plane comment moves into `PuntoApuntado`.

Callers notice nothing unless they set the new field. `Admite`, `De`, `OnItemClick`'s return values and the fallback to `base.OnItemClick` stay as they are. `BaldaApuntada` changes signature, but it is private.

A test should cover `Indice` directly, or through the rest-scan: two books resting apart on a 0.6 m board, then a third resting left of both. With `insertarApuntado` set, the third should end up first in the board's list and be drawn at offset 0. With it unset, it should be last. A further case should check that a book resting right of everything still goes last with the option on, and that a book that does not fit is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Shelf item that lines up book items along its boards and pins them in place. A book joins a
  * board when the player clicks the shelf while holding it (on the aimed board), or during the
- * first six seconds of updates when it is found resting on a board. Every ExtraLateUpdate places
+ * first six seconds of updates when it is found resting on a board. New books are appended at the
+ * right end of the board, or, with insertarApuntado, slotted in at the point the player aims at or
+ * the book rests over. Every ExtraLateUpdate places
  * the listed books left to right, marks them attached through reflection, and drops books that
  * were destroyed or picked up. The static list of enabled shelves lets De find which shelf lists a
  * book, and the rest-scan skips books already on any shelf. All positions are in the local space
@@ -27,6 +29,12 @@
         public float frente;     // z de la cara de delante de la tabla
         // altura de cada balda (la del hueco) y su ancho en metros. Frente es el z
         // de la cara de delante de la tabla, donde se ponen los libros.
+        /// <summary>
+        /// Off by default. When true, a clicked book goes between the books at the point the
+        /// camera aims at on the board, and a book found resting on a board goes between the
+        /// books at its own x, instead of both being appended at the right end.
+        /// </summary>
+        public bool insertarApuntado;
         private List<ShipItem>[] baldas;      // un montón por balda
         /// <summary>
         /// Time of the next rest-scan, spacing scans 0.1 s apart.
@@ -112,29 +120,35 @@
         }
 
         /// <summary>
-        /// Returns -1 when no board has room for the book.
-        /// </summary>
-        int BaldaApuntada (ShipItem s)
-        {
-            // la balda a la que apunta la cámara, no la más cercana;
+        /// Point the camera aims at, in the local space of the board. False with no camera or a
+        /// ray that misses the plane, and the point is then zero.
+        /// </summary>
+        bool PuntoApuntado (out Vector3 local)
+        {
             // el punto se mide en las coordenadas de la tabla
+            local = Vector3.zero;
             Transform tabla = itemRigidbodyC != null
                 ? itemRigidbodyC.transform : transform;
 
-            // With no camera, or a ray that misses the plane, the aim height stays 0.
-            float yPie = 0f;
             Camera cam = Camera.main;
-            if (cam != null)
-            {
-                // Plane through the board origin facing its forward; the hit point is taken to
-                // local space and only its height is compared.
-                Plane plano = new Plane(tabla.forward, tabla.position);
-                Ray rayo = new Ray(cam.transform.position, cam.transform.forward);
-                float d;
-                if (plano.Raycast(rayo, out d))
-                    yPie = tabla.InverseTransformPoint(rayo.GetPoint(d)).y;
-            }
-
+            if (cam == null) return false;
+            // Plane through the board origin facing its forward; the hit point is taken to
+            // local space.
+            Plane plano = new Plane(tabla.forward, tabla.position);
+            Ray rayo = new Ray(cam.transform.position, cam.transform.forward);
+            float d;
+            if (plano.Raycast(rayo, out d) == false) return false;
+            local = tabla.InverseTransformPoint(rayo.GetPoint(d));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when no board has room for the book. yPie is the aim height in the local
+        /// space of the board; only the height is compared.
+        /// </summary>
+        int BaldaApuntada (ShipItem s, float yPie)
+        {
+            // la balda a la que apunta la cámara, no la más cercana
             int mejor = -1;
             float mejorDif = float.MaxValue;
             for (int b = 0; b < alturas.Length; b++)
@@ -147,6 +161,26 @@
                 if (dif < mejorDif) { mejorDif = dif; mejor = b; }
             }
             return mejor;
+        }
+
+        /// <summary>
+        /// Position in board b's list where a book at local x belongs: before the first book
+        /// whose centre lies to the right of x, or at the end. Uses the same running offset as
+        /// ExtraLateUpdate, so it matches where the books are drawn.
+        /// </summary>
+        int Indice (int b, float xLocal)
+        {
+            // distancia desde el extremo izquierdo de la balda
+            float donde = xLocal + ancho / 2f;
+            List<ShipItem> lista = Baldas()[b];
+            float x = 0f;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                float g = Grosor(lista[i]);
+                if (donde < x + g / 2f) return i;
+                x += g + Hueco;
+            }
+            return lista.Count;
         }
 
         // Los contornos usan una caja invisible con la medida de la malla de la tabla.
@@ -196,10 +230,16 @@
             ShipItem s = heldItem as ShipItem;
             // Anything not accepted falls back to the base click behaviour.
             if (s == null || Admite(s) == false) return base.OnItemClick(heldItem);
-            int b = BaldaApuntada(s);
+            // With no camera, or a ray that misses the plane, the aim height stays 0.
+            Vector3 punto;
+            bool apunta = PuntoApuntado(out punto);
+            int b = BaldaApuntada(s, punto.y);
             if (b < 0) return base.OnItemClick(heldItem);       // no hay balda con sitio
-            // Appended at the end, so the next update places it rightmost on that board.
-            Baldas()[b].Add(s);
+            // With insertarApuntado the book goes between the books it is aimed at; otherwise, or
+            // with no aim point, it is appended at the end and the next update places it
+            // rightmost on that board.
+            if (insertarApuntado && apunta) Baldas()[b].Insert(Indice(b, punto.x), s);
+            else Baldas()[b].Add(s);
             desde[s] = Time.time;       // recién dejado: se da un margen mientras el jugador lo suelta
             return true;
         }
@@ -308,12 +348,15 @@
                 {
                     if (cerca[b] == null) continue;
                     // Sorting by x keeps the books' left-to-right order when appended; one that
-                    // does not fit is skipped and a thinner later one can still go in.
+                    // does not fit is skipped and a thinner later one can still go in. With
+                    // insertarApuntado each book is instead slotted by its own x among the books
+                    // already on the board, including those added earlier in this pass.
                     cerca[b].Sort((a, c) => a.Key.CompareTo(c.Key));
                     foreach (KeyValuePair<float, ShipItem> par in cerca[b])
                     {
                         if (Cabe(b, par.Value) == false) continue;
-                        baldas[b].Add(par.Value);
+                        if (insertarApuntado) baldas[b].Insert(Indice(b, par.Key), par.Value);
+                        else baldas[b].Add(par.Value);
                         desde[par.Value] = Time.time;
                     }
                 }
